Order verification on the order notice side works for one order at a time. A screen that wants to verify several orders has to loop over OrderVerify itself. All it gets back is a bool and a text, which cannot show whether a failed order was ever submitted. If the connection drops halfway, every remaining order probes the server again.

Please support verifying a group of orders in one call. Each order needs its own outcome, in the order given, including whether a request was attempted for it. Verifying a single order must behave exactly as today.

OrderVerify takes one EshopDeliverSendParam, checks the connection, rejects a null parameter, sends the request through a SyncFactory and answers with a bool plus errorMsg. That suits a screen confirming one order. It is a poor base for confirming ten, because everything about the group as a whole is left to whoever writes the loop.

The main gap is in what a failure means. Today false comes from four places: no connection, a null parameter, a result whose IsSuccessed is false, and an exception. In the first two nothing is sent. In the last two a request may have gone out, and after an exception the server may even have processed the order. The caller can only tell these apart by comparing message texts, which is fragile. For a single order an operator can read the message and decide. For a group, the code has to be able to sort the safe retries from the doubtful ones.

The second gap is the connection check. OrderVerify calls ClientUtils.ServerConnected() every time, so once the network is gone a loop over it probes again for each remaining order. I do not know from here how long a failed probe takes, and that has to be checked, but repeating it for a group that is already failing gains nothing.

I want one result object per order, carrying the parameter it belongs to, whether it succeeded, whether a request was attempted, and the error text. OrderNoticeVerifyResult holds exactly that. I keep it beside OrderNoticeBiz because it has no meaning away from it, and I use the spelling IsSuccessed because SyncResultEntity already spells it that way here.

The simplest alternative is a group method that just calls OrderVerify in a loop and collects the bools and messages. It is shorter, but it keeps both gaps: the reason for a failure is already flattened to text by then, and the probe still runs for every order. Another option is one request carrying all the orders. OrderNoticeSendBiz is given a single SendPara, so that would need a different exchange with the server, which is far beyond this need. Sending the orders one after another keeps the requests as they are.

So I move the body of OrderVerify into a private VerifyOrder that returns the result object and is told whether the connection is up. OrderVerify becomes a thin wrapper that passes in ClientUtils.ServerConnected() and hands back ErrorMsg and IsSuccessed. OrderVerifyBatch calls the same VerifyOrder for each entry. With one sending path, the single and the group forms cannot drift apart in messages or logging.

The connection state in the group is a local that starts true and is combined with a fresh probe before each order. While the connection holds, every order is still probed, just as separate calls would do. The first negative answer sticks, and because of the short-circuit no later order probes again. The remaining orders still get a result each, with the usual network message and IsSent false. I accept that a brief outage fails the rest of the group even if the network returns a moment later. Those orders are marked as never sent, so trying them again is safe.

IsSent needs careful placement. I set it immediately before SyncData, not after it returns, because an exception from that call says nothing about whether the request had already left. If creating OrderNoticeSendBiz or SyncFactory throws, IsSent is still false, which is right since nothing can have gone out. True therefore means that the request was attempted and may have arrived, not that the server confirmed it. The comment on the property has to say so, or someone will read it as a receipt.

Take three orders A, B and C, with the connection lost after A. Under the present lines a caller makes three calls: A gives true and an empty errorMsg, while B and C each give false and 订单通---核销、配送订单时网络未连接！ after three probes in total. With the group call the list has three results. A has IsSuccessed and IsSent true and an empty ErrorMsg. B and C have both flags false and that same message, after only two probes, because C reuses the answer found at B.

Now take one order that the server refuses with ResMessage 已核销. Today errorMsg is whatever FormartErrorMsg makes of 请求核销、配送订单接口失败已核销, the log gets its own line, and false comes back. Afterwards OrderVerify gives precisely the same false and text, since the wrapper copies them from the result. In a group, that order's result also has IsSent true, and the next order goes ahead as normal. One refusal should not hold back orders that have nothing to do with it.

Input to the group call needs a few decisions. A null entry follows the same route as a null parameter today, so it yields a failed result with the existing message and keeps its position in the list. An empty group returns an empty list without any probe. A null group is different: returning an empty list could be taken for a group with no failures, so I log it and throw ArgumentNullException before anything is sent. The same order given twice is sent twice, just as two separate calls would do, and I leave removing such repeats to the caller.

I also copy the incoming sequence with ToList before the first send. A screen may well pass a filtered view of its selected rows, and such a sequence is evaluated while it is being walked. If the selection changed partway, or evaluating it threw, orders already verified would lose their results. Copying first means any such failure happens while nothing has been sent yet.

Existing callers need no change. Two view models call OrderVerify with an out string, and a test calls it twice on one instance, expecting a failure and then a success. The signature, the check order of connection before null, the texts and the log lines all stay, so those keep compiling and keep their answers. The comment about exceptions returning false has to be reworded, since the private method now returns a result object, and the header should mention the group form.

Tests should pin down that the result count and order match the input, that a refused order in the middle does not stop the one after it, and that a null entry produces a failure with IsSent false. A further case should drop the connection after the first order and check that the rest are failed and unsent. An exception during SyncData should give IsSent true with IsSuccessed false, because that is the case where a blind retry is risky. The single-order assertions should stay untouched as proof that the wrapper changes nothing.

@@ -3,7 +3,8 @@
  * and sending verify or delivery requests. Each operation checks the server connection first. It
  * then builds a fresh query or send object and runs it through a new SyncFactory made from the
  * company id and token captured at construction. Listing throws on failure, counting logs errors
- * and returns 0, and verifying reports failure through a bool and an error message.
+ * and returns 0, and verifying reports failure through a bool and an error message. Verifying a
+ * batch returns one result per order and sends nothing more once the connection is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 
 namespace Welrera.Retail.Services.Core.Biz
 {
+    /// <summary>
+    /// 单个订单的核销结果
+    /// </summary>
+    public class OrderNoticeVerifyResult
+    {
+        /// <summary>
+        /// 对应的订单信息
+        /// </summary>
+        public EshopDeliverSendParam Para { get; set; }
+
+        /// <summary>
+        /// 是否核销成功
+        /// </summary>
+        public bool IsSuccessed { get; set; }
+
+        /// <summary>
+        /// 是否已尝试发送请求。false表示一定未提交；true只表示请求可能已到达服务器
+        /// </summary>
+        public bool IsSent { get; set; }
+
+        /// <summary>
+        /// 错误信息，成功时为空
+        /// </summary>
+        public string ErrorMsg { get; set; }
+    }
+
     public class OrderNoticeBiz
     {
         private SyncFactory factory = null;
@@ -142,6 +169,35 @@
             return lstEntity;
         }
 
+        /// <summary>
+        /// 批量核销订单，逐个发送，单个订单失败不影响后续订单
+        /// </summary>
+        /// <param name="paras">订单信息列表</param>
+        /// <returns>每个订单的核销结果，顺序与传入顺序一致</returns>
+        public List<OrderNoticeVerifyResult> OrderVerifyBatch(IEnumerable<EshopDeliverSendParam> paras)
+        {
+            if (paras == null)
+            {
+                Loger.WriteErrorLog("订单通---批量核销订单出错，订单列表为null！");
+                throw new ArgumentNullException("paras");
+            }
+
+            List<OrderNoticeVerifyResult> results = new List<OrderNoticeVerifyResult>();
+            bool isConnected = true;
+
+            // The input is copied first, so a sequence that changes or throws while being read
+            // cannot interrupt a batch that is already partly sent.
+            foreach (EshopDeliverSendParam para in paras.ToList())
+            {
+                // Once the connection is found lost it is not probed again; the remaining orders
+                // are reported as not sent.
+                isConnected = isConnected && ClientUtils.ServerConnected();
+                results.Add(VerifyOrder(para, isConnected));
+            }
+
+            return results;
+        }
+
        /// <summary>
        /// 核销订单
        /// </summary>
@@ -150,19 +206,34 @@
        /// <returns>成功返回true，失败返回false</returns>
         public bool OrderVerify(EshopDeliverSendParam para,out string errorMsg)
         {
+            OrderNoticeVerifyResult verifyResult = VerifyOrder(para, ClientUtils.ServerConnected());
             // errorMsg stays empty whenever true is returned.
-            errorMsg = string.Empty;
-            if (!ClientUtils.ServerConnected())
+            errorMsg = verifyResult.ErrorMsg;
+            return verifyResult.IsSuccessed;
+        }
+
+        /// <summary>
+        /// 发送单个订单的核销请求，单个核销和批量核销共用
+        /// </summary>
+        /// <param name="para">订单信息</param>
+        /// <param name="isConnected">网络是否已连接</param>
+        /// <returns>返回核销结果</returns>
+        private OrderNoticeVerifyResult VerifyOrder(EshopDeliverSendParam para, bool isConnected)
+        {
+            OrderNoticeVerifyResult verifyResult = new OrderNoticeVerifyResult();
+            verifyResult.Para = para;
+            verifyResult.ErrorMsg = string.Empty;
+            if (!isConnected)
             {
                 Loger.WriteErrorLog("订单通---核销、配送订单时网络未连接！");
-                errorMsg = "订单通---核销、配送订单时网络未连接！";
-                return false;
+                verifyResult.ErrorMsg = "订单通---核销、配送订单时网络未连接！";
+                return verifyResult;
             }
 
             if (para == null) {
                 Loger.WriteErrorLog("订单通---核销订单出错，参数为null！");
-                errorMsg = "订单通---核销订单出错，参数为null！";
-                return false;
+                verifyResult.ErrorMsg = "订单通---核销订单出错，参数为null！";
+                return verifyResult;
             }
             try
             {
@@ -170,24 +241,28 @@
                 biz.SendPara = para;
 
                 factory = new SyncFactory(companyId, authToken);
+                // IsSent is set before the call, because an exception raised while sending does
+                // not tell whether the request had already reached the server.
+                verifyResult.IsSent = true;
                 // The outcome depends on the factory's IsSuccessed; exceptions raised while
-                // sending land in the catch below and also return false.
+                // sending land in the catch below and also give a failed result.
                 SyncResultEntity result = factory.SyncData(biz, false);
                 if (!result.IsSuccessed)
                 {
-                    errorMsg = ErrorMessageUtils.FormartErrorMsg("请求核销、配送订单接口失败" + result.ResMessage);
+                    verifyResult.ErrorMsg = ErrorMessageUtils.FormartErrorMsg("请求核销、配送订单接口失败" + result.ResMessage);
                     Loger.WriteErrorLog("订单通---请求核销、配送订单接口失败:" + result.ResMessage);
-                    return false;
+                    return verifyResult;
                 }
             }
             catch(Exception ex)
             {
-                errorMsg = "订单通---【OrderVerify】核销订单异常：" + ex.Message;
+                verifyResult.ErrorMsg = "订单通---【OrderVerify】核销订单异常：" + ex.Message;
                 Loger.WriteErrorLog("订单通---【OrderVerify】核销订单异常：" + ex.Message);
-                return false;
-            }
-
-            return true;
+                return verifyResult;
+            }
+
+            verifyResult.IsSuccessed = true;
+            return verifyResult;
         }
 
 
